The settings dialog fails to open if a stored number is larger than its box allows. Values above 100 for the page or image thread counts or the retry count, a speed limit above 1000000, or a negative speed limit all make the dialog throw. The dialog should open and show the nearest allowed value instead, and pressing OK then saves that shown value.

OnShown copies each stored setting into its NumericUpDown by assigning Value directly. The page and image thread counts and the retry count pass through Math.Max first, so values below the box's Minimum are raised. Nothing stops a value above Maximum, though. The comment there names only the lower bound as the danger, but NumericUpDown.Value throws ArgumentOutOfRangeException on either side of its range. The thread and retry boxes keep the default Maximum of 100. nudSpeed has its Maximum raised to 1000000 but keeps a Minimum of 0, and it gets no adjustment at all. So a config row holding, say, Image_ThreadLimit = 200 or a negative ConnectionSpeedLimit makes OnShown throw on every opening. The user then has no way to fix the value from the UI, because the dialog never finishes loading.

The cleanest fix is to hold every stored number within the box's own Minimum and Maximum, taken from the control itself. One option is to widen the Maximum values, but that only moves the limit, and a thread count of 200 is probably not meant to be allowed. Another is to repeat the literal bounds at each call, the way Math.Max(1, …) repeats the Minimum that the constructor sets. That duplication is exactly how this gap appeared. So I want a small private static helper that takes the box and a decimal and assigns Math.Min(box.Maximum, Math.Max(box.Minimum, value)). All four numeric boxes go through it. The int settings widen to decimal implicitly. ConnectionSpeedLimit is assigned to and from a decimal Value today, so it fits too. Because the helper reads the limits from the control, later changes to Minimum or Maximum in the constructor stay consistent with no further work.

Within range, nothing changes. With Page_ThreadLimit = 4, the box shows 4 both before and after the fix. With Page_ThreadLimit = 0, it showed 1 before and still shows 1. With Image_ThreadLimit = 200, the present code throws inside OnShown, and the new code shows 100. With ConnectionSpeedLimit = -5, the present code throws, and the new code shows 0. With a speed of 2000000, it shows 1000000.

One consequence a caller would notice is that pressing OK now writes the held value back. A stored thread count of 200 becomes 100 in Config and in the saved table. That is intended: the dialog shows 100 and saves what it shows, and before this the dialog could not be used at all. Pressing Cancel leaves Config untouched, as before. The comment above the thread assignments has to be rewritten, because the reason it gives now covers both bounds. The combo box indexes for Order and ProxySelectIndex can also throw for out-of-range stored values. They are a separate matter and I leave them alone here.

A test should set Config.Image_ThreadLimit to 200, Config.Retry_Times to -3 and Config.ConnectionSpeedLimit to -1, then show the dialog. It should check that no exception escapes and that the boxes read 100, 0 and 0. A second case with in-range values should confirm they appear unchanged.

@@ -118,13 +118,13 @@
             // The stored Order value is used directly as the list index, so the item order must
             // follow the enum's numbering.
             cbOrder.SelectedIndex = (int)Config.Order;
-            // The stored value is raised to the control's minimum first, because assigning below
-            // Minimum would throw.
-            nudPageThread.Value = Math.Max(1, Config.Page_ThreadLimit);
-            nudImageThread.Value = Math.Max(1, Config.Image_ThreadLimit);
-            nudRetry.Value = Math.Max(0, Config.Retry_Times);
+            // Each stored number is held within its box's Minimum and Maximum first, because
+            // assigning outside that range would throw and the dialog could not open.
+            SetClamped(nudPageThread, Config.Page_ThreadLimit);
+            SetClamped(nudImageThread, Config.Image_ThreadLimit);
+            SetClamped(nudRetry, Config.Retry_Times);
             cbSiteName.Checked = Config.FolderWithSiteName;
-            nudSpeed.Value = Config.ConnectionSpeedLimit;
+            SetClamped(nudSpeed, Config.ConnectionSpeedLimit);
             cbNoSpeedLimit.Checked = Config.ConnectionSpeedLimitNotCheck;
             cbProxy.SelectedIndex = Config.ProxySelectIndex;
             tbProxyAddress.Text = Config.ProxyAddress;
@@ -134,6 +134,15 @@
             // This is called directly because SelectedIndexChanged does not fire when the saved
             // index equals the one from the last opening.
             EnableProxyFields();
+        }
+
+        /// <summary>
+        /// Sets the box to the value raised to its Minimum or lowered to its Maximum as needed,
+        /// so a stored value outside the box's range is shown as the nearest allowed one.
+        /// </summary>
+        private static void SetClamped(NumericUpDown box, decimal value)
+        {
+            box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, value));
         }
 
         private void EnableProxyFields()
